While a tutorial overlay is open, there is no way to point it at another target. Asking for a second overlay just returns null. A multi-step tutorial should be able to move the open highlight to its next target, keeping its size, sprite and callbacks, without rebuilding the overlay.

Create allows one overlay at a time. If instance is already set, it returns null and leaves the existing overlay alone. The target, camera and offset are private state that Setup assigns from its own parameters, and Setup is private and runs from Create. A tutorial that walks through several buttons therefore has to remove the overlay and create it again for each step. That rebuilds the prefab and probably replays the entry animation, during which taps are ignored.

I want an instance method, ChangeTarget, that takes a target, an offset and an optional camera and stores all three. Letting a second Create retarget the existing overlay would be another way, but callers may rely on the null result, and Create also carries a sprite, size, group and layer that would be awkward to apply halfway. Calling Setup again is worse, because it adds another click listener each time. Setup can use the new method for its own assignments, so the first target and later ones go through the same path.

Say the overlay is open on button A with a zero offset, and the next step is button B with offset (0, 50). Today Create for B gives null and the highlight stays on A. With the new method, ChangeTarget( B, new Vector2( 0f, 50f ) ) on the open overlay makes B the target, sets the offset to (0, 50) and leaves the camera null. Create itself still returns null in that situation.

The camera has to be replaced even when it is omitted, otherwise a UI target would inherit the scene camera of the previous step. The per-frame positioning probably reads these fields fresh, so the cut-out should move without further work; that still has to be checked, along with a null target. A test should pin down that the same instance remains, that the old camera is dropped, and that a click after the move triggers onClick once.

@@ -55,12 +55,25 @@
 		public static Wipe Create( Transform root, Transform target, Vector2 offset, Camera cam = null, Sprite spr = null, Size size = Size.S, string group = null, Layer layer = Layer.UI, RectTransform rtrs = null, bool is_long_press = false )
 		{
 			// A second Create returns null and leaves the existing overlay untouched.
+			// Use ChangeTarget to move the existing overlay to another target.
 			if( instance != null )
 				return null;
 
 			instance = Sys.UI.Manager.Create<Wipe>( "Prefabs/Tutorial/wipe", root, group, null, layer );
 			instance.Setup( target, offset, cam, spr, size, rtrs, is_long_press );
 			return instance;
+		}
+
+		/// <summary>
+		/// Moves the open overlay to another target without playing the entry animation again.
+		/// The size, sprite and callbacks stay as they are. The camera is replaced as well, so
+		/// leave cam out for a target that is already in UI space.
+		/// </summary>
+		public void ChangeTarget( Transform target, Vector2 offset, Camera cam = null )
+		{
+			this.target = target;
+			this.cam = cam;
+			this.offset = offset;
 		}
 
 		/// <summary>
@@ -124,9 +137,7 @@
 				}
 			}
 
-			this.target = target;
-			this.cam = cam;
-			this.offset = offset;
+			ChangeTarget( target, offset, cam );
 
 			// Taps are ignored unless animator layer 0 is in "tuto_wipe_stay", so presses during
 			// the entry animation do nothing.
